After a click raises Login or Logout, the link stays live until the host assigns Username. If the host signs in without blocking the window, a second click raises the same event again, and nothing shows that work is under way. Hosts need a way to mark the control as busy: a Busy property that disables the link and stops both events, and an optional BusyText shown in place of the name meanwhile. Username must keep returning the real name, and assigning it must not end the busy state. Hosts that use neither property must notice no difference.

The control takes its whole meaning from Username. The click handler looks at `_loggedIn` and goes to `OnLogout` or `OnLogin`, and the field's own comment says that only the Username setter changes that flag. Between the click and the moment the host assigns a new name, the control therefore sits in exactly the state it had before the click, with the same link and the same event waiting behind it.

That gap is harmless if the host finishes its work inside the event handler. It matters as soon as the host starts something that runs on while the window stays responsive, which is probable for anything that talks to a server. A second click then reaches the same branch and raises the same event once more, and the host has to defend itself against a double sign-in that it never asked for.

Take a control whose last assigned name is empty. Today the first click raises Login, and a second click a moment later raises Login again, because `_loggedIn` is still false. With the new property the host sets Busy to true in its Login handler, the link goes disabled, and the second click raises nothing. When the work ends, the host assigns `planner1` and sets Busy to false; the next click then raises Logout.

I want the host to own this state rather than have the control enter it by itself on a click. Switching it on automatically looks convenient, but the control cannot know when the work is over. Using the next Username assignment as the end signal fails when a sign-in is cancelled or refused, since the host then has no new name to assign and the link would stay dead. Existing hosts, which know nothing of a busy state, could be caught in the same way.

For the same reason, assigning Username leaves Busy alone. A host may well set the name early and still have plans to load before another click makes sense. Two independent settings are easier to reason about than one that silently resets the other, and I state this in the summary on Busy because it is the first thing a caller would wonder about.

Disabling the link already gives a visible sign, but a greyed link alone says little about what is happening. An optional text in the name's place says more. The control has no wording of its own for this, and the right words depend on what the host is doing, so the host supplies them through BusyText. If it is null or empty, the name simply stays on display, and Busy is still useful without it.

Showing another text in the label collides with how Username works now. Its getter returns `labelUsername.Text`, so the label is the storage as well as the display. If I wrote the busy text straight into the label, a host that reads Username during a logout would get something like `Signing out` instead of `planner1`. The name therefore needs a field of its own, and the getter has to read that field.

Moving the storage has one subtle consequence. Before any assignment, the getter returns whatever text the label has once `InitializeComponent` has run. To keep that answer, the constructor copies the label's text into `_username` at its end. A null assignment still reads back as an empty string, because the setter applies the same `value ?? string.Empty` before it stores the name.

The label then depends on three things: the name, the busy flag and the busy text. Any of them can change while the others hold, so I give the choice to a single helper, `UpdateNameLabel`, and call it from all three setters. Assigning `planner1` while `Signing in` is on display stores the name and leaves the label as it is; setting Busy to false afterwards brings `planner1` up. Changing BusyText during the work also takes effect at once, which lets a host report a later step.

Disabling a control that has the focus makes Windows Forms move the focus to the next one. I accept that and do not pull it back when Busy ends, since the user may be typing somewhere else by then, and stealing the focus would be worse than one extra press of Tab. Because that move can run host code, the setter records `_busy` and refreshes the label before it touches `Enabled`, so any such code sees a consistent control.

I also put a check on `_busy` at the top of the click handler. Ordinary mouse input does not reach a disabled link, so this is mostly a plain statement of the rule, but messages sent directly to the window by an automation tool probably can. There is a limit that no check here removes: if the host blocks the interface thread for the whole operation, clicks made meanwhile wait in the queue and may arrive after Busy is false again. The feature is meant for work that leaves the message loop running.

In the designer the two properties differ. Busy is a passing runtime state, so it is hidden from the property grid and never written into a form's generated code; a form that opened with a dead link because of a stray designer setting would be hard to explain. BusyText is a caption, so it stays browsable, is marked localizable and has null as its default. The attributes come from `System.ComponentModel`, the namespace that `ComponentResourceManager` and `IContainer` also belong to. Both properties have to be set on the interface thread, like any other property that touches a control.

A test should pin down the cases where the settings overlap. With the name `planner1` and BusyText `Signing out`, turning Busy on must leave Username at `planner1` while the label reads `Signing out`, and turning it off must bring the name back. Assigning an empty name while busy must leave Busy true and make Login the event raised by the first click afterwards. With BusyText left null, the label must not change when Busy does. Finally, a control on which Busy is never set should raise the same event for the same name as it does today.

@@ -3,6 +3,9 @@
  * name shows the log-in text, and any other name shows the log-out text. A click raises Login or
  * Logout based on the state last set through Username. The control never changes that state
  * itself, so the host must set Username after handling either event for the link to switch.
+ * A host whose log-in or log-out takes time can set Busy meanwhile: the link is then disabled,
+ * neither event is raised, and BusyText, if there is one, is shown in place of the name. Busy
+ * and Username are independent, so the host must also set Busy back to false when it is done.
  */
 using System;
 using System.ComponentModel;
@@ -18,11 +21,22 @@
         /// </summary>
         private bool _loggedIn;
 
+        /// <summary>
+        /// The last assigned name, never null. Kept apart from the label, which may be showing
+        /// the busy text instead.
+        /// </summary>
+        private string _username;
+
+        private bool _busy;
+        private string _busyText;
+
         public LoginLogoutControl()
         {
             InitializeComponent();
             // Runs after InitializeComponent because the controls it recolors are created there.
             SetDisplayColors();
+            // Until a name is assigned, Username returns the text the label starts with.
+            _username = labelUsername.Text;
         }
 
         private void SetDisplayColors()
@@ -31,16 +45,24 @@
             buttonLoginLogout.LinkColor = Settings.Default.ControlTextSoft;
         }
 
+        /// <summary>
+        /// Raised by a click while the name is empty, unless Busy is set.
+        /// </summary>
         public event EventHandler Login;
+
+        /// <summary>
+        /// Raised by a click while there is a name, unless Busy is set.
+        /// </summary>
         public event EventHandler Logout;
 
         public string Username
         {
-            get => labelUsername.Text;
+            get => _username;
             set
             {
-                // Null is shown as empty text.
-                labelUsername.Text = value ?? string.Empty;
+                // Null is kept and shown as empty text.
+                _username = value ?? string.Empty;
+                UpdateNameLabel();
                 if (string.IsNullOrEmpty(value))
                 {
                     buttonLoginLogout.Text = GlobalStrings.LogIn;
@@ -54,8 +76,49 @@
             }
         }
 
+        /// <summary>
+        /// Set by the host while a log-in or log-out is under way. The link stays disabled until
+        /// the host sets this back to false; assigning Username does not clear it.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public bool Busy
+        {
+            get => _busy;
+            set
+            {
+                if (_busy == value)
+                    return;
+
+                _busy = value;
+                UpdateNameLabel();
+                // Last, because disabling a focused link moves the focus and can run host code.
+                buttonLoginLogout.Enabled = !_busy;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in place of the name while Busy is true. When null or empty, the name
+        /// stays visible.
+        /// </summary>
+        [DefaultValue(null)]
+        [Localizable(true)]
+        public string BusyText
+        {
+            get => _busyText;
+            set
+            {
+                _busyText = value;
+                UpdateNameLabel();
+            }
+        }
+
         private void buttonLoginLogout_Click(object sender, EventArgs e)
         {
+            // The link is disabled while busy; this also covers clicks sent to it directly.
+            if (_busy)
+                return;
+
             if (_loggedIn)
                 OnLogout();
             else
@@ -71,6 +134,16 @@
         private void OnLogout()
         {
             Logout?.Invoke(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Chooses between the name and the busy text. Every setter that affects the label
+        /// goes through here, so neither text can overwrite the other.
+        /// </summary>
+        private void UpdateNameLabel()
+        {
+            var showBusyText = _busy && !string.IsNullOrEmpty(_busyText);
+            labelUsername.Text = showBusyText ? _busyText : _username;
         }
 
         #region Ignore
